When a month has neither an analytics row nor a finance aggregate for a SKU, the rebuilt profitability input is only half there. Orders and order amount survive from the previously stored row, but buyouts, returns, cancellations, the revenue split, every deduction, the payout and the breakdowns drop to zero or empty, and the row stops being marked as having financial data. The result claims orders that nobody bought and that cost nothing. In that case the stored row's figures should be kept as a whole. Results must stay as they are whenever either source is present.

Build merges three sources, and they are not treated alike when they run out. The comment above the return statement says that Orders and OrderAmount fall back to the previous row when analytics is absent, and the OrderAmount initialiser does exactly that. The buyout, return and cancellation counts choose between the finance aggregate and analytics and then end at zero. The deductions look only at the finance aggregate and also end at zero. So with neither source present, two figures come from the stored row and almost all the others are blanked.

The cause is that each field has its own fallback chain, and only some chains know about the previous row. A single zero would be harmless, but the mixture is not. A row with a positive OrderAmount, zero buyouts, zero commission and zero payout is not an empty month and not a real one either. Anything computing margins or buyout rates from it probably gets a misleading answer, and HasFinancialData turning false hides that finance figures had been loaded before.

Take a stored row with Orders 12, OrderAmount 6000, Units 10, Returns 1, RealizationAmount 5200, Commission 900, Payout 3700 and HasFinancialData true, and call Build with null for both analytics and finance. Today the result has Orders 12 and OrderAmount 6000, but Units 0, Returns 0, RealizationAmount 0, Commission 0, Payout 0, no breakdowns and HasFinancialData false. With the change the same call gives Units 10, Returns 1, RealizationAmount 5200, Commission 900, Payout 3700 and HasFinancialData true, next to the same 12 orders and 6000.

I want one decision that covers the whole row, not a separate one per field. A local named retained holds the previous row only when both analytic and financial are null, and is null in every other case. Each chain then gets retained as its last stop before zero. Because the condition lives in one place, the counts, the revenue split, the deductions and the finance flag are always retained together or not at all, which is the property that is missing now.

The tempting shortcut is to write previous into every chain, as OrderAmount does. That would be wrong for the deductions. If analytics arrives without a finance aggregate, the counts and revenue come from analytics, and pulling Commission or Payout from the stored row would pair fresh sales with old costs. It would also alter results for calls that have a source today. Going through retained avoids this: with an analytics row present it is null, so Commission still resolves to zero just as it does now.

Another option is to return the previous object straight away when both sources are null. It is shorter, but it bypasses the normal assembly, where StoreId comes from the store that was passed in and the other identifying fields are set in the same initialiser. It would also hand the caller back the very instance it supplied. Building a new input keeps one path for all cases. The one thing that is shared is the breakdown collection, which I reference and do not copy; it still has to be checked that nobody modifies it in place afterwards.

The revenue split needs a little care, because its analytics branch is computed and not merely looked up. OrderRevenue uses Math.Max(0, orderRevenue) and ReturnRevenue uses Math.Min(0, orderRevenue), where orderRevenue is already zero if analytics is absent. Placing retained ahead of those expressions is safe, since it is non-null only when analytics is null. An analytics revenue of -500 without finance therefore still gives OrderRevenue 0, ReturnRevenue -500 and RealizationAmount -500.

The finance flag needs to follow the figures. The local hasFinancialData must keep meaning that an aggregate was passed in, because the conditional branches dereference financial on the strength of it. Only the HasFinancialData property widens, to be true as well when the retained row had it set. A stored row built purely from analytics keeps its false flag, so retention never claims finance data that was not there. With no previous row at all, retained is null and everything still ends at zero and an empty list.

On the calling side, OzonSnapshotRebuilder derives its analytics input from the stored row and also passes that row as the previous one. When it does produce an analytics input, retention never applies, so those rebuilds are unaffected. The header comment needs rewording, because it promises analytics as the only fallback. The comment before the return should also say how Orders and OrderAmount differ: they use the previous row even beside a finance aggregate, whereas the retained figures need both sources to be missing.

Tests should pin four cases. With both sources null and a full stored row, every count, revenue figure, deduction, breakdown and the flag must match that row. With analytics only and a stored row carrying Commission 900, Commission must be 0 and HasFinancialData false. With a finance aggregate whose SoldUnits is 0 and a stored Units of 10, Units must stay 0, because a zero from finance is still an answer. With all three absent, the numbers must be zero and the breakdowns empty.

@@ -1,9 +1,10 @@
 /*
  * Merges one month's analytics row, finance aggregate and the previously stored row for one SKU of
  * a store into an OzonProfitabilityInput. Build takes unit counts, the revenue split and every
- * deduction from the finance aggregate whenever one exists, and falls back to analytics otherwise.
- * Brand, category and photo come only from the previous row. Missing sources resolve to zero,
- * empty strings or an empty breakdown list.
+ * deduction from the finance aggregate whenever one exists. Without one, counts and revenue come
+ * from analytics and deductions are zero. When neither source exists, the figures of the previous
+ * row are kept as a whole. Brand, category and photo come only from the previous row. Whatever is
+ * still missing resolves to zero, empty strings or an empty breakdown list.
  */
 using SelmeBex.Domain.Marketplaces;
 
@@ -34,18 +35,23 @@
         // even when those counts are zero; analytics counts are used only when no aggregate
         // exists.
         var hasFinancialData = financial is not null;
+        // With neither source there is nothing newer than the previous row, so its counts, revenue
+        // split, deductions, breakdowns and finance flag are kept together. One fresh source is
+        // enough to drop them all: new sales must not be paired with old deductions.
+        var retained = analytic is null && financial is null ? previous : null;
         var buyouts = hasFinancialData
             ? financial!.SoldUnits
-            : analytic?.Units ?? 0;
+            : analytic?.Units ?? retained?.Units ?? 0;
         var returns = hasFinancialData
             ? financial!.ReturnedUnits
-            : analytic?.Returns ?? 0;
+            : analytic?.Returns ?? retained?.Returns ?? 0;
         var cancellations = hasFinancialData
             ? financial!.NotBuyoutUnits
-            : analytic?.Cancellations ?? 0;
+            : analytic?.Cancellations ?? retained?.Cancellations ?? 0;
         // Without finance data, a negative analytics revenue such as -500 goes wholly to
         // ReturnRevenue (-500) with OrderRevenue 0, while RealizationAmount keeps -500. Orders and
-        // OrderAmount fall back to the previous row only when analytics is absent.
+        // OrderAmount fall back to the previous row whenever analytics is absent, even beside a
+        // finance aggregate; the retained figures need both sources to be absent.
         return new OzonProfitabilityInput
         {
             StoreId = store.Id,
@@ -62,28 +68,28 @@
             Buyouts = buyouts,
             Returns = returns,
             Cancellations = cancellations,
-            UtilizationUnits = financial?.UtilizationUnits ?? 0,
-            UtilizationDeduction = financial?.UtilizationDeduction ?? 0,
+            UtilizationUnits = financial?.UtilizationUnits ?? retained?.UtilizationUnits ?? 0,
+            UtilizationDeduction = financial?.UtilizationDeduction ?? retained?.UtilizationDeduction ?? 0,
             OrderAmount = analytic is not null ? orderRevenue : previous?.OrderAmount ?? 0,
-            OrderRevenue = hasFinancialData ? financial!.OrderRevenue : Math.Max(0, orderRevenue),
-            ReturnRevenue = hasFinancialData ? financial!.ReturnRevenue : Math.Min(0, orderRevenue),
-            RealizationAmount = hasFinancialData ? financial!.RealizationAmount : orderRevenue,
-            MarketplaceDiscount = financial?.MarketplaceDiscount ?? 0,
-            Coinvestment = financial?.Coinvestment ?? 0,
-            Commission = financial?.Commission ?? 0,
-            Acquiring = financial?.Acquiring ?? 0,
-            Logistics = financial?.Logistics ?? 0,
-            DeliveryLogistics = financial?.DeliveryLogistics ?? 0,
-            ReturnLogistics = financial?.ReturnLogistics ?? 0,
-            Storage = financial?.Storage ?? 0,
-            Advertising = financial?.Advertising ?? 0,
-            OtherExpenses = financial?.OtherExpenses ?? 0,
-            Compensation = financial?.Compensation ?? 0,
-            CompensationWithPoints = financial?.CompensationWithPoints ?? 0,
-            CompensationWithoutPoints = financial?.CompensationWithoutPoints ?? 0,
-            Payout = financial?.Payout ?? 0,
-            HasFinancialData = hasFinancialData,
-            Breakdowns = financial?.Breakdowns.ToItems() ?? []
+            OrderRevenue = hasFinancialData ? financial!.OrderRevenue : retained?.OrderRevenue ?? Math.Max(0, orderRevenue),
+            ReturnRevenue = hasFinancialData ? financial!.ReturnRevenue : retained?.ReturnRevenue ?? Math.Min(0, orderRevenue),
+            RealizationAmount = hasFinancialData ? financial!.RealizationAmount : retained?.RealizationAmount ?? orderRevenue,
+            MarketplaceDiscount = financial?.MarketplaceDiscount ?? retained?.MarketplaceDiscount ?? 0,
+            Coinvestment = financial?.Coinvestment ?? retained?.Coinvestment ?? 0,
+            Commission = financial?.Commission ?? retained?.Commission ?? 0,
+            Acquiring = financial?.Acquiring ?? retained?.Acquiring ?? 0,
+            Logistics = financial?.Logistics ?? retained?.Logistics ?? 0,
+            DeliveryLogistics = financial?.DeliveryLogistics ?? retained?.DeliveryLogistics ?? 0,
+            ReturnLogistics = financial?.ReturnLogistics ?? retained?.ReturnLogistics ?? 0,
+            Storage = financial?.Storage ?? retained?.Storage ?? 0,
+            Advertising = financial?.Advertising ?? retained?.Advertising ?? 0,
+            OtherExpenses = financial?.OtherExpenses ?? retained?.OtherExpenses ?? 0,
+            Compensation = financial?.Compensation ?? retained?.Compensation ?? 0,
+            CompensationWithPoints = financial?.CompensationWithPoints ?? retained?.CompensationWithPoints ?? 0,
+            CompensationWithoutPoints = financial?.CompensationWithoutPoints ?? retained?.CompensationWithoutPoints ?? 0,
+            Payout = financial?.Payout ?? retained?.Payout ?? 0,
+            HasFinancialData = hasFinancialData || retained?.HasFinancialData == true,
+            Breakdowns = financial?.Breakdowns.ToItems() ?? retained?.Breakdowns ?? []
         };
     }
 
